In the visual field diagrams, neighbouring slots that get the same colour run together into one solid block. Away from the axes it is then hard to tell how many slots a block covers, or which degree a single slot belongs to. Please make it possible to show the slot boundaries across the whole diagram, coloured or not, with every fifth degree standing out a little. It should be a ShowGrid setting on the panel, off by default so that existing diagrams look as they do now, and it must not clutter the picture when slots are only a few pixels wide.

Draw paints the picture in layers. DrawGraph fills each slot that has a colour, DrawAxes goes on top of it, and the legend follows underneath. Every coloured slot is filled as a rectangle exactly slotSize.Width by slotSize.Height, placed at a multiple of the slot size from centerPoint. Because the rectangles touch and carry no outline, two neighbours of one colour leave no trace of the border between them.

Take 20 px slots with the origin at (200, 120). Slot (-2, 0) fills x 160 to 179 and slot (-1, 0) fills x 180 to 199, both from y 100 downwards for 20 px. If both are the same green, the result today is one 40 by 20 block. The reader can only work out that it is two slots by measuring against the axis, and that gets harder the further a block lies from it.

What is missing is a layer of boundary lines between the colours and the axes. That order matters. Drawn before the graph, the lines would be hidden by the very fills they are meant to separate. Drawn after the axes, they would run across the ticks and the red target, which the comment in Draw explicitly wants on top. So the call belongs between DrawGraph and DrawAxes, and that comment stays true as it stands.

I could shrink each fill by a pixel in DrawGraph and let the background show through as a gap. That would change the look of every diagram unless it were also switched, and it would do nothing for slots without a colour. Outlining only the coloured slots has the same second weakness: the empty stretch between two coloured areas could still not be counted. A separate pass over the whole field handles both and leaves the fill code alone.

For the positions I reuse the arithmetic the fills already use: f * slotSize.Width + centerPoint.X for columns and centerPoint.Y - i * slotSize.Height for rows. There is one more boundary than there are slots, so each loop runs from Min to Max + 1. A field from -10 to 10 horizontally has 21 columns and gets 22 vertical lines, from x 0 to x 420 with 20 px slots. In the example above, f = -1 gives x 180, which is exactly where the green block has to be split, and f = -2 gives its left edge at 160. For rows, i = 0 lies at y 120 and i = 1 at y 100, the bottom and top of row 0.

The lines are translucent black instead of a fixed grey, because the slot colours come from the subclasses and the background is a pattern; a translucent pen darkens whatever is under it. Multiples of five use a stronger pen. In the example those are x 0, 100, 200, 300 and 400. The remainder test works for negative degrees as well, since -5 % 5 is 0 in C#. The interval is meant to agree with the labelled ticks in DrawAxes, which I should confirm when looking at the result. The line at zero falls under the axis itself and does no harm.

Small panels need a limit. At 3 px per slot, one pixel column in three would be a grid line, and the colours would mostly read as darkened. I return early below 4 px, so a 3 px slot gives the plain diagram and a 4 px slot keeps three clear pixels between lines. The same check covers a slot size of zero, where all lines would otherwise land on top of each other at the origin. Testing the width alone is enough, because the slots are square.

The setting is a public property, so that a form hosting the panel can switch it as well as a subclass. Its setter calls Invalidate, otherwise a change at run time would only appear at the next repaint that happens for some other reason. DefaultValue(false) matches the initial value of the field, and the designer then does not write the property out when nobody has touched it. System.ComponentModel probably needs no new import, as the attributes come from the same namespace the designer support relies on; I will confirm that it is there.

The panels for point coverage, score, slot type and time delta all derive from this base class. With the field starting as false, Draw skips the new step for them and the calls before and after it are the same as today, so none of them has to change. The overview comment at the top says that DrawAxes draws over the graph, and it needs to mention the optional layer in between.

A test would draw onto a bitmap with a small subclass that returns one colour for every slot. With the setting off, the pixels on either side of a boundary away from the axes should be equal; with it on, the pixel at the boundary should be darker than its neighbour, and darker still at a multiple of five. A third case with 3 px slots should give the same bitmap for both settings. One limit I accept: if the diagram fills the clip width exactly, the closing line on the right falls just outside and is clipped, which loses no information, because the panel edge marks that border.

@@ -2,7 +2,8 @@
  * Paints a grid-shaped visual field diagram on an abstract panel, with a legend strip underneath.
  * Draw fills the background first, and stops there if the trainer is unsupported or there is
  * nothing to scale. Otherwise GetSizes fits square slots into the area left above the legend, and
- * DrawGraph colours each slot through the abstract indexer. DrawAxes then draws over the graph,
+ * DrawGraph colours each slot through the abstract indexer. If ShowGrid is set, DrawGrid marks the
+ * slot boundaries on top of the colours. DrawAxes then draws over the graph and the grid,
  * and DrawLegend fills a framed strip that DrawInnerLegend divides among the Legend entries, each
  * painted by DrawLegendEntry.
  */
@@ -25,6 +26,10 @@
         private const int LegendHeight = 30;
         // Define height-gaps between the two plain parts
         private const int LegendMargin = 5;
+        // Define the smallest slot size in pixels that still gets grid lines
+        private const int MinGridSlotSize = 4;
+
+        private bool showGrid = false;
 
         /// <summary>
         /// Runs InitializeComponent, which assigns the hatched BackgroundBrush, the bold font and
@@ -68,6 +73,25 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Whether the slot boundaries are drawn over the coloured slots. Off by default; slots
+        /// smaller than MinGridSlotSize never get a grid.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShowGrid
+        {
+            get
+            {
+                return this.showGrid;
+            }
+            set
+            {
+                this.showGrid = value;
+                this.Invalidate();
+            }
         }
 
         protected Brush BackgroundBrush
@@ -106,6 +130,13 @@
             // The graph is drawn before the axes, so axis lines, ticks and the red target stay
             // visible on top of coloured slots.
             this.DrawGraph(g, centerPoint, slotSize);
+
+            // The grid goes in between, so it crosses the colours but not the axes.
+            if (this.ShowGrid)
+            {
+                this.DrawGrid(g, centerPoint, size, slotSize);
+            }
+
             this.DrawAxes(g, centerPoint, size, slotSize);
 
             // The legend top follows the fitted diagram height rather than the panel bottom: a
@@ -216,6 +247,37 @@
         }
 
         /// <summary>
+        /// Draws faint lines along all slot boundaries, slightly stronger at every fifth degree.
+        /// </summary>
+        protected void DrawGrid(Graphics g, Point centerPoint, Size size, Size slotSize)
+        {
+            // On tiny slots the lines would cover most of the colours.
+            if (slotSize.Width < VisualFieldBasePanel.MinGridSlotSize)
+            {
+                return;
+            }
+
+            SlotArea dimension = this.Dimension;
+
+            // Translucent pens keep the slot colours recognisable under the lines.
+            using (Pen thinPen = new Pen(Color.FromArgb(50, Color.Black)))
+            using (Pen strongPen = new Pen(Color.FromArgb(110, Color.Black)))
+            {
+                // There is one boundary more than there are slots, hence Max + 1 in both loops.
+                for (int f = dimension.Min.X; f <= dimension.Max.X + 1; f++)
+                {
+                    int x = f * slotSize.Width + centerPoint.X;
+                    g.DrawLine((f % 5 == 0) ? strongPen : thinPen, x, 0, x, size.Height);
+                }
+                for (int i = dimension.Min.Y; i <= dimension.Max.Y + 1; i++)
+                {
+                    int y = centerPoint.Y - i * slotSize.Height;
+                    g.DrawLine((i % 5 == 0) ? strongPen : thinPen, 0, y, size.Width, y);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the inner part of the legend.
         /// </summary>
         protected void DrawInnerLegend(Graphics g, Rectangle bounds)
